When alerts are requested for a diffusion, the list of Excel files goes to the server exactly as received, so blank entries travel as if they were files and a file listed twice is asked for twice. Locking a diffusion likewise sends a blank identifier that can designate nothing. Blank file entries should be ignored and exact repeats sent once, in first-seen order. A list holding only blank entries, or a blank diffusion identifier to lock, should fail with an argument error before any call. An empty list must still be sent as it is today.

The alert request copies listeFichiersExcel into the repeated request field with a Select that returns each element untouched. The comment above it says as much: duplicates are sent as they stand and an empty list sends no files. Nothing looks at the entries themselves, so a blank string in the caller's list becomes an entry of the request, where it names no workbook at all.

The lock request has the same weakness in a simpler form. VerrouillerDiffusionAsync puts idDiffusion straight into IdDiffusion and makes the call. In proto3 an empty string field is the default value, so a request with an empty identifier looks the same as one where nobody filled it in. The server can probably only refuse it, and the caller gets an answer that is further from the mistake than it needs to be.

The two inputs deserve different treatment. A workbook list with one blank among good names still expresses a clear wish, so the sensible thing is to drop the blank and go on. A lock has a single target, and if that target is blank there is nothing left to do. I therefore filter the list and refuse the identifier.

Repeats belong with the blanks. Asking for the same workbook twice carries no more information than asking once, and the server probably reads it twice or reports its alerts twice. I keep the first appearance and skip the later ones. The comparison is ordinal, on the exact text: I do not know whether the server's file names are case sensitive, so "A.xlsx" and "a.xlsx" both stay. I do not trim either, because changing a name is riskier than passing it on.

The awkward case is a list that has entries, all of them blank. Filtering alone would turn it into an empty list, and an empty list is already a request in its own right, one that sends no files. The server may well give that a meaning of its own, so quietly turning a faulty list into it could produce a plausible answer to a question nobody asked. That case has to fail instead. A list that is empty from the start keeps going out as an empty field.

Take a list of "a.xlsx", "", "a.xlsx", "b.xlsx". Under the present lines the request field holds those four entries in that order. Under the new ones it holds "a.xlsx" and "b.xlsx". Take a list with the single entry " ": today the field holds that one entry and the call is made, whereas afterwards RetenirFichiersExcel keeps nothing, sees that the incoming count is 1, and throws before the request is built.

For the failure I choose ArgumentException, raised with the parameter name. Both methods hand back a RetourAvecErreur, so an error value would be tempting, but the conversions I have at hand start from a reply sent by the server, and making up a reply on the client would blur who refused the request. A reply with no case set is already thrown as an internal fault, so callers of the alert method already have to live with exceptions. A blank argument is the caller's fault, and an argument error says which one. Since both methods are async, it surfaces when the task is awaited.

A shorter filter would chain Where, Distinct and ToList. I prefer a loop with a HashSet because the order of the names matters here and the documentation of Distinct does not promise one. The loop runs over a Where call, so a null list still ends in an ArgumentNullException from LINQ, as it does with the present Select. A null entry inside the list, which the protobuf collection refuses today, now counts as blank and is skipped. A null idDiffusion, which the generated setter refuses today, now meets the same check as a blank one.

I leave nomDiffusion alone. It is a name rather than an identifier, and I cannot rule out that a caller legitimately asks for alerts on a diffusion that has no name yet; refusing it would be a guess. The connection group and the token are also passed on exactly as before. The known use of this class from elsewhere is its constructor and finalizer, and neither is affected.

The comments need care too. The one in the alert method becomes false once repeats are removed, so it has to give way to a description of what is really sent. The summary on the lock says that only success or error comes back, which no longer covers a blank identifier, so it should limit itself to the server's answer and document the exception separately. The helper has to sit outside the DOUBLON conditional block that follows the alert method, otherwise the build without that symbol loses it.

Tests should pin the request rather than the reply: the mixed list above gives exactly two names in order, names differing only in case both survive, and an empty list still produces a call with an empty field. For the all-blank list and for a lock on "" or "   ", the test should expect an ArgumentException naming the right parameter and check that the client receives no call. That presumes persistanceClient can be replaced by a fake, which still has to be checked.

@@ -29,14 +29,23 @@
 {
 
 
+    /// <summary>
+    /// Blank entries of <paramref name="listeFichiersExcel"/> are ignored, and a name given several
+    /// times is sent once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="listeFichiersExcel"/> has entries, but every one of them is blank.
+    /// </exception>
     async Task<RetourAvecErreur<List<ClasseurDTO>>> IPersistanceMySystemSimple.RetrouverAlertesAsync(string nomDiffusion, List<string> listeFichiersExcel, GroupePersistantBinaire gpIdentifiantConnexion)
     {
-        // Each entry of listeFichiersExcel is copied into the repeated request field in order, so
-        // duplicates are sent as they stand and an empty list sends no files.
+        // Worked out before the request is built, so that a list of nothing but blank entries fails
+        // without any call. An empty list is still sent and carries no files.
+        List<string> fichiersRetenus = RetenirFichiersExcel(listeFichiersExcel);
+
         RetrouverAlertesResponse response = await persistanceClient.RetrouverAlertesAsync(new RetrouverAlertesRequest()
         {
             NomDiffusion = nomDiffusion,
-            ListeFichiersExcel = { listeFichiersExcel.Select(x => x) },
+            ListeFichiersExcel = { fichiersRetenus },
             GpIdentifiantConnexion = gpIdentifiantConnexion.ToProto(),
         });
         // The reply carries either workbooks or an error; a reply with neither case set is treated
@@ -51,6 +60,36 @@
             default:
                 throw new InterneException(Resources.GetRandomId());
         }
+    }
+
+    /// <summary>
+    /// Keeps the workbook names worth sending, in the order in which each one first appears.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="listeFichiersExcel"/> has entries, but every one of them is blank.
+    /// </exception>
+    private static List<string> RetenirFichiersExcel(List<string> listeFichiersExcel)
+    {
+        List<string> retenus = new();
+        // Only exact repeats are dropped: names that differ in case or spacing may be different
+        // files for the server.
+        HashSet<string> dejaVus = new(StringComparer.Ordinal);
+        foreach (string fichier in listeFichiersExcel.Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            if (dejaVus.Add(fichier))
+            {
+                retenus.Add(fichier);
+            }
+        }
+
+        // An empty list is a request of its own, so a list that only becomes empty here must not
+        // be passed off as one.
+        if (retenus.Count == 0 && listeFichiersExcel.Count > 0)
+        {
+            throw new ArgumentException("Every workbook name in the list is blank.", nameof(listeFichiersExcel));
+        }
+
+        return retenus;
     }
 
 #if DOUBLON
@@ -76,10 +115,19 @@
 #endif
 
     /// <summary>
-    /// Only success or error comes back; the lock itself lives on the server.
+    /// The server answers only with success or error; the lock itself lives on its side.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="idDiffusion"/> is blank, so there is nothing to lock.
+    /// </exception>
     async Task<RetourAvecErreur> IPersistanceMySystemSimple.VerrouillerDiffusionAsync(string idDiffusion, Jeton jeton)
     {
+        // An empty identifier cannot be told apart from an unset field once it is in the request.
+        if (string.IsNullOrWhiteSpace(idDiffusion))
+        {
+            throw new ArgumentException("The identifier of the diffusion to lock is blank.", nameof(idDiffusion));
+        }
+
         RetourAvecErreurProto response = await persistanceClient.VerrouillerDiffusionAsync(new VerrouillerDiffusionRequest()
         {
             IdDiffusion = idDiffusion,
